Once the options of a choice field are loaded, a custom field item gives no way to record which one the user picked. Callers must flip the flags themselves and remember to turn off the default marker. Add SelectValue, which takes an option's text and returns whether that option was found. Exclusive fields must end with one selection, multiple-choice fields keep earlier picks, and an unknown text or non-choice field changes nothing.

An option reaches this item through the add operation, whose parameters are the text, whether it is the default and whether it is user selected. That suits loading a field, when all three facts are known together. It does not suit the later moment when the options are already there and the user picks one. IsUsingDefault is a plain property whose setter only stores what it is given, so nothing links a pick to the default marker. Code in the web table already sets item.IsUsingDefault to false by hand, which shows the burden sitting with the caller.

I want one operation on the item that does the whole job: find the option by its text, set its Selected flag, clear the others when the field is exclusive, and turn IsUsingDefault off. Changing how options are added would be the other route, for instance by having a new selected option clear earlier ones. I reject it because loading code relies on adding options exactly as given, and a silent change there could alter what existing forms show. A separate method leaves every present call alone.

Take an exclusive field with the options "Low", currently selected, and "High", with IsUsingDefault true. Today a caller who sets Selected on "High" and does nothing more leaves both options selected and the marker still true. With SelectValue("High"), "Low" becomes unselected, "High" becomes selected, IsUsingDefault becomes false and the result is true. On a multiple-choice field with the same starting state, the same call leaves "Low" selected and adds "High" beside it.

The order of work matters for misses. The search finishes before any flag is touched, so SelectValue("Medium") on that field returns false with "Low" still selected and IsUsingDefault still true. The comparison is exact, including case and surrounding spaces, because two options could differ only in those. If the same text appears twice, the first one is taken, which keeps an exclusive field at a single selection. Any type other than the two choice types returns false at once: a typed value is not picked from a list, and adding a value remains the way to set it. Taking back a pick on a multiple-choice field is a different need, and I leave it out.

The comment on IsUsingDefault should say that picking an option turns it off, since that is a side effect a reader of the property would otherwise miss. The property itself stays freely settable, so callers that assign it directly keep working. Tests should pin down the exclusive switch from one option to another, the multiple-choice case keeping its earlier pick, the default marker going off on success, and both refusals, unknown text and a non-choice field, leaving the flags and the marker as they were.

@@ -90,6 +90,41 @@
         {
             set { m_enumDataType = value; }
             get { return m_enumDataType; }
+        }
+
+        /// <summary>
+        /// Mark an existing option as picked by the user. An exclusive choice keeps only this option selected,
+        /// a multiple choice keeps the options selected before. Nothing changes if the option is not found.
+        /// </summary>
+        /// <param name="sChoice">Text of the option, exactly as it was added</param>
+        /// <returns>Whether the option was found and selected; always false if the type is not a choice</returns>
+        public bool SelectValue(string sChoice)
+        {
+            if (ElementType != CFElementType.exclusive_choice && ElementType != CFElementType.multiple_choice)
+                return false;
+
+            CustomFieldsSelectionValue oChosen = null;
+            foreach (CustomFieldsSelectionValue oOption in Value)
+            {
+                if (oOption.Value == sChoice)
+                {
+                    oChosen = oOption;
+                    break;
+                }
+            }
+
+            if (oChosen == null)
+                return false;
+
+            if (ElementType == CFElementType.exclusive_choice)
+            {
+                foreach (CustomFieldsSelectionValue oOption in Value)
+                    oOption.Selected = false;
+            }
+
+            oChosen.Selected = true;
+            IsUsingDefault = false;
+            return true;
         }
 
         /// <summary>
@@ -143,7 +178,8 @@
         }
 
         /// <summary>
-        /// Is it use default value as selected.
+        /// Is it use default value as selected. Turned off when SelectValue
+        /// marks an option as picked by the user.
         /// </summary>
         public bool IsUsingDefault
         {
